When someone adds a billable line for a selection that the placement already contains, the entry is dropped and only a trace is written. The owner of the receiver should optionally be told, with the rejected input, so it can show a message. Owners that don't ask keep today's behaviour.

CommitEdits rejects a new line whose key already exists: when the input is not editing an existing line and lineAlreadyExists is true, it writes a trace and returns. The trace text itself says the user should see this as a message in the view, yet nothing in that branch reaches the view. The only callback the receiver holds is onPlacementUpdated, and the branch returns before it, so the owner cannot tell a rejected entry from one that never arrived.

I want a second, optional callback supplied at construction and invoked only in that branch. Reusing onPlacementUpdated would be wrong, because it means the placement changed and here it did not; the owner would refresh for nothing and still not know why. Showing a message from the receiver would give it UI work it does not do today. Handing over the whole BillableHourEditInput rather than just the placement lets the owner name the chosen project or department in its message.

Take a placement that already holds a line for project "P1", department "D1", with abbreviation "OV" and percentage "150". Committing a new line with that same selection currently ends in the trace alone. With the callback supplied, the trace is still written, the callback then receives that input once, and onPlacementUpdated stays silent. If IsNewLine is false for the same selection, the condition fails as it does now and the new callback is not involved.

The timesheet view constructs the receiver with only OnPlacementUpdated, so the extra constructor parameter defaults to null and that call keeps compiling with the same result. The view therefore shows no message until it passes a handler of its own. Instances built through the JNI constructor leave the new field null too, so the call has to be null-conditional. A test should pin down the single notification carrying the same input object, the absence of a placement update, and a quiet return when no handler is given.

@@ -35,15 +35,26 @@
         private Action<Placement> onPlacementUpdated;
 
         /// <summary>
+        /// Optional; receives the input of a new line that is rejected because its key already
+        /// exists. Null when the owner did not ask for it or the JNI constructor was used.
+        /// </summary>
+        private Action<BillableHourEditInput> onDuplicateLineRejected;
+
+        /// <summary>
         /// Runtime wrapping constructor taking a Java object handle; it leaves onPlacementUpdated
         /// unset.
         /// </summary>
         public BillableEditResultReceiver(IntPtr javaReference, JniHandleOwnership transfer):base(javaReference, transfer){
         }
 
-        public BillableEditResultReceiver(Action<Placement> onPlacementUpdated)
+        /// <summary>
+        /// onPlacementUpdated is invoked after a placement changes, onDuplicateLineRejected when a
+        /// new line is refused and the placement is left as it was.
+        /// </summary>
+        public BillableEditResultReceiver(Action<Placement> onPlacementUpdated, Action<BillableHourEditInput> onDuplicateLineRejected = null)
         {
             this.onPlacementUpdated = onPlacementUpdated;
+            this.onDuplicateLineRejected = onDuplicateLineRejected;
         }
 
         /// <summary>
@@ -96,10 +107,12 @@
                 );
             bool editingExistingLine = !editContents.IsNewLine;
 
-            // Returns before the callback, so the owner sees no update for a rejected duplicate.
+            // Returns before onPlacementUpdated, since a rejected duplicate changes nothing; the
+            // owner hears of it through onDuplicateLineRejected instead.
             if (!editingExistingLine && lineAlreadyExists)
             {
                 LogTrace.TaggedTrace(LogTag, "Ignoring commit: a line already exists for the current selection. (sidenote: the user should now see this as a message in his/her view");
+                onDuplicateLineRejected?.Invoke(editContents);
                 return; 
             } else if (shouldHaveRegisteredHoursOrKilometers)
             {
